When a contact import into a new address book ends without a single contact, for instance because every row is rejected or the import breaks off at the first one, the empty book stays behind. Its name is then taken, so repeating the import with a corrected file under the same name runs into the leftover. A new contact group named in the import is also attempted, with no members. An import that yields no contacts should leave neither a new book nor a new group, while still returning each rejected row's reason. Imports that yield contacts, and books that already existed, must behave as they do now.

ImportContact settles the target book before it looks at any row. If AddrBookID is zero or less, it calls CreateAddrBook with the given name and carries on with the id it gets back. Only then does the loop run, and a row that raises an FXCException is written to the result table with its message. Nothing afterwards asks whether the new book received anything, so a file whose rows all fail still produces a book. That is the cause: creation is unconditional and has no counterpart for the case where the import comes to nothing.

The leftover matters more than an untidy list would. The user reads the reasons, corrects the file and sends it again with the same book name, and CreateAddrBook probably refuses a name that is already in use. The group step has a related fault. Its condition checks only that ContactGrpID is 0 and that a name is given, so SaveContactGrp is called even when members is empty. Whether that stores an empty group or fails in some way depends on SaveContactGrp, but neither suits an import that made no contacts.

One alternative is to postpone CreateAddrBook until a row looks usable. I decide against it. A row can look usable and still be rejected while it is being saved, so an empty book would remain possible. It would also move any complaint about the book name into or behind the row handling, where today it comes up first. Keeping the creation where it is and removing the book when nothing came of it covers every kind of rejection and leaves that early check alone.

The removal has to be cautious. I remember in newBook whether this call made the book, so a book the caller chose by id is never a candidate. The DELETE itself also requires that no row in fxtb_Contacts belongs to the book. That covers a contact that was stored before its row failed, and one that something else put there in the meantime. In both cases the book is no longer empty and should stay. One point still has to be checked: whether creating a book makes dependent rows elsewhere that would block the delete.

Take an import with AddrBookID 0, AddrBookName "Suppliers", ContactGrpName "Printers" and three rows that all raise an FXCException. Under the present lines the book Suppliers is created, the table gets three rows with their messages, and SaveContactGrp is called for Printers with an empty list. Under the new lines the table has the same three rows, but members.Count is 0, so the book is deleted and the method returns before the group step. If one of the three rows succeeds instead, members.Count is 1, the book stays and Printers is saved with that one member, exactly as now.

The loop catches only FXCException, so any other fault, such as a database error on the first row, leaves the method at once and strands the new book just the same. I add a general catch that removes the book if no contact has been made yet, and then rethrows. If the database itself is failing, the removal may fail too, so I swallow that second exception: the caller should see the fault that ended the import. When contacts already exist at that point, nothing is removed.

Returning early also passes over the branch for an existing group. With no members its id array is empty, so the INSERT selects nothing and skipping it loses nothing. One difference a caller can notice is that a problem with a new group's name no longer comes up when no contact was imported. The administrator's import goes through this same method, so it gets the same behaviour without further work.

Tests should pin down that an import with only rejected rows returns every reason, leaves no book or group, and can be repeated under the same name with good rows. They should also show that a mixed file keeps its book and group, that an existing empty book chosen by id survives a fully rejected import, and that a fault other than FXCException on the first row reaches the caller unchanged with the new book gone.

@@ -21,14 +21,16 @@
         /// Makes a contact of each row (default columns: DisplayName, Company, FaxNumber, Email) in the
         /// user's address book, or in a new book of that name, with the given visibility, preferred
         /// address and notify flags; then puts their first addresses in the contact group, or in a new
-        /// group of that name. A row that fails says why.
+        /// group of that name. A row that fails says why. If no row becomes a contact, neither the new
+        /// book nor the new group is left behind.
         /// </summary>
         public override DataTable ImportContact(ImportContact contact)
         {
             var rows = ImportRows(contact,
                 "DisplayName", "Company", "FaxNumber", "Email");
             int book = contact.AddrBookID;
-            if (book <= 0) book = (int)CreateAddrBook(contact.AddrBookName);
+            bool newBook = book <= 0;
+            if (newBook) book = (int)CreateAddrBook(contact.AddrBookName);
             var result = ImportResult();
             var members = new List<ContactAddress>();
             foreach (var row in rows)
@@ -52,6 +54,22 @@
                 {
                     result.Rows.Add(System.Convert.ToInt32(row["#LINE"]), name, ex.Message);
                 }
+                catch (System.Exception)
+                {
+                    // The import ends here; without a contact so far, the new book must not keep its name taken.
+                    if (newBook && members.Count == 0)
+                    {
+                        try { DropEmptyAddrBook(book); }
+                        catch (System.Exception) { /* the fault that ended the import is the one to report */ }
+                    }
+                    throw;
+                }
+            }
+            if (members.Count == 0)
+            {
+                // No contact came of it: there is nothing to group, and a new book would only block the next attempt.
+                if (newBook) DropEmptyAddrBook(book);
+                return result;
             }
             if (contact.ContactGrpID == 0 && !string.IsNullOrWhiteSpace(contact.ContactGrpName))
                 SaveContactGrp(new Contact { AddrBookID = book, DisplayName = contact.ContactGrpName, Desc = contact.ContactGrpDesc, IsContactGrpViewOnly = contact.IsContactGrpViewOnly }, members);
@@ -63,5 +81,16 @@
                     P("@grp", contact.ContactGrpID), P("@ids", members.Select(a => a.AddressID).ToArray()));
             return result;
         }
+
+        /// <summary>
+        /// Takes away the address book that an import has just made, unless something is in it after
+        /// all, so that its name is free for the next attempt.
+        /// </summary>
+        private void DropEmptyAddrBook(int book)
+        {
+            Execute(@"DELETE FROM dbo.fxtb_AddrBooks b WHERE b.xAddrBookID = @book
+                      AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Contacts c WHERE c.xAddrBookID = b.xAddrBookID)",
+                P("@book", book));
+        }
     }
 }
